A want that is marked for inclusion and has changes waiting to go up is skipped by the upload selection when its validation status is not valid, and nothing says so. The check for pending uploads answers as if there were no work, and the count of invalid wants also includes wants nobody means to upload.

Callers should be able to list, count and test for the wants that only validation keeps from uploading, and to revalidate just those, learning how many remain held back. What gets uploaded, the invalid count and full revalidation must behave as they do now.

GetAllWantUpdates decides what goes up. It combines two branches: forced wants that are included and valid, and wants whose TrackUpdated is newer than the last uploaded value, again included and valid. Both branches carry the same validity condition, so a want that meets every other requirement but fails validation simply falls out of the result. The method returns a collection with that want missing, and no other query tells a caller it was ever a candidate.

HasWantsPendingUpload inherits the blind spot, because it only asks whether that collection is empty. If the sole changed want in the store is an invalid one, the answer is false, exactly as if everything were already uploaded. From the user's side those are very different situations: in one there is nothing to do, in the other a record needs correcting before it can go anywhere.

GetNumberOfInvalidWants looks like it could fill the gap, but it answers a different question. It filters on the Invalid status alone, so it counts wants that are not included and wants with nothing new to send. It also counts only that one state, while the upload filter demands exactly Valid. If there is a further state for records not yet checked, which is probably the case but should be confirmed in Want, such a record is refused by the upload and absent from the invalid count.

Take an included, unforced want with TrackUpdated 5, an uploaded value of 3 and status Invalid. Today GetAllWantUpdates leaves it out, HasWantsPendingUpload gives false if it is alone, and GetNumberOfInvalidWants gives 1. With the new queries the first three answers are the same, but GetWantsHeldBackFromUpload contains the want, GetNumberOfWantsHeldBackFromUpload gives 1 and HasWantsHeldBackFromUpload gives true.

Now let both tracking values be 3, with the want still Invalid and unforced. The invalid count is still 1, but the want is not held back by validation, since it would not be uploaded even if it were valid. The new count is therefore 0. That difference is the reason for not relabelling the existing count: its present meaning is useful, and callers may depend on it. I only extend its comment to point at the narrower query.

The rule for being an upload candidate must not exist twice. If I wrote a second query next to the first and somebody later changed what forces an upload, the two would drift apart and the held-back list would start to lie. So I move the candidate rule into a private GetUploadCriteria, which takes the validation condition as its argument. GetAllWantUpdates passes equality with Valid, the new query passes inequality with Valid, and everything else is shared.

I choose "not Valid" rather than "equal to Invalid" on purpose. The upload refuses whatever is not Valid, so the honest complement is every other state. With this choice, each included want that is forced or newer lands in exactly one of the two collections, provided it has a status at all. I expect the status to be an enumeration that always has a value; if null can be stored, its treatment by the comparison needs checking.

The shape of the upload condition stays equivalent. It is still an Or over two And groups, with forced or newer on one side and inclusion plus validation on both. The operand order inside the second group differs slightly, which has no bearing on a logical And. Passing one criteria object into both groups is nothing new either, since the present code already reuses its validity and inclusion operators that way. The collection is still built from Session and RawItems.

Listing the held-back wants is only half of the need. A stored status can be out of date: when a want is refused because it clashes with another record, and that other record later goes away, the stored status probably stays as it was until something validates the want again. ReValidateAllWants would cure that, but it walks through every record. ReValidateWantsHeldBackFromUpload applies the same treatment to the few wants that matter for the next upload.

The per-want step is the part both runs have in common: remember the old status, call ValidateWant, and call SaveWithoutValidationCheck only when the status differs. I put it in a private ReValidateWant so the two loops cannot diverge. For the full run the sequence is the same as before, within the same transaction, with the rules version updated just before the commit. The ValidateWant call that Want itself makes still finds the same public method.

The partial run must not call UpdateWantsValidationRulesVersion. That call records that the stored wants have been brought up to the present rules, which is only true after all of them have been checked. Setting it after a handful would probably make a later full revalidation look unnecessary. I state this in the method's comment, because the omission could otherwise look like an oversight.

For the return value I considered the number of wants whose status changed, but that misleads: a move from an unchecked state to Invalid is a change that releases nothing. The number still held back is what a caller can act on, and zero plainly means validation no longer stops anything. It is counted after the commit by the same query as the standalone count. A caller who wants to know how many were released can take the count beforehand and subtract.

Saving during the loop deserves a thought, as saved wants may stop matching the condition that selected them. The held-back collection is built by copying matching objects out of RawItems, so I expect it to keep its members while statuses change underneath. If validation throws partway, the commit is not reached, just as in the full run. With nothing held back, the loop does nothing and the method returns 0.

Tests should pin the partition first: for included wants at 5 against 3, one Valid and one Invalid, each appears in exactly one collection. A forced invalid want with equal tracking values should be held back, while a want that is not included, or one unforced at 3 against 3, should appear in neither. For revalidation, a want whose stored status is wrongly Invalid should become Valid, leave the held-back count and join GetAllWantUpdates, with the rules version untouched. A want that is still faulty should remain counted in the returned number.

@@ -1,9 +1,11 @@
 /*
  * Manages stored Want records through a DevExpress XPO Session. BaseService<Want> supplies the
  * session, transactions, RawItems, DeleteAll and GetFilteredList. The queries here look up a Want
- * by id, select those pending upload and count the invalid ones. Validation runs ObjectValidator
- * against the metadata table found under the Want type name, and ReValidateAllWants reruns it over
- * every record in one transaction. Delete either removes a record or only flags it with
+ * by id, select those pending upload, select those that only validation holds back from upload and
+ * count the invalid ones. Validation runs ObjectValidator against the metadata table found under
+ * the Want type name. ReValidateAllWants reruns it over every record in one transaction, and
+ * ReValidateWantsHeldBackFromUpload does so for the held back records alone.
+ * Delete either removes a record or only flags it with
  * LogicalDelete, depending on its Belravel state.
  */
 namespace HomeBase.DomainModel
@@ -76,16 +78,39 @@
         /// </summary>
         public XPCollection<Want> GetAllWantUpdates()
         {
+            CriteriaOperator pullValidWants =
+                new BinaryOperator(Want.FIELD_BelravelValidationStatus, Want.BelravelValidationStates.Valid);
+
+            return new XPCollection<Want>(Session, RawItems, GetUploadCriteria(pullValidWants));
+        }
+
+        /// <summary>
+        /// The counterpart of GetAllWantUpdates: Include AND (forced OR newer), but with any status
+        /// other than Valid. These wants would be uploaded if they passed validation. For example,
+        /// an invalid, included, unforced want with TrackUpdated 5 and BelravelTrackUpdated 3 is
+        /// held back, but not once both are 3.
+        /// </summary>
+        public XPCollection<Want> GetWantsHeldBackFromUpload()
+        {
+            CriteriaOperator pullRefusedWants =
+                new BinaryOperator(Want.FIELD_BelravelValidationStatus, Want.BelravelValidationStates.Valid,
+                                   BinaryOperatorType.NotEqual);
+
+            return new XPCollection<Want>(Session, RawItems, GetUploadCriteria(pullRefusedWants));
+        }
+
+        /// <summary>
+        /// The one rule for which wants are up for upload, Include AND (forced OR newer), narrowed
+        /// by the given condition on the validation status.
+        /// </summary>
+        private static CriteriaOperator GetUploadCriteria(CriteriaOperator validationCriteria)
+        {
             // Wants updated since their last tracked update
             CriteriaOperator pullUpdatedWants = CriteriaOperator.Parse(string.Format(
                 "{0} > {1}",
                 Want.FIELD_TrackUpdated,
                 Want.FIELD_BelravelTrackUpdated));
 
-            // .. and are valid..
-            CriteriaOperator dontPullInvalidWants =
-                new BinaryOperator(Want.FIELD_BelravelValidationStatus, Want.BelravelValidationStates.Valid);
-
             // .. and have been marked for Belravel
             CriteriaOperator pullIncludedWants =
                 new BinaryOperator(Want.FIELD_BelravelInclude, true);
@@ -94,13 +119,11 @@
             CriteriaOperator pullForcedWants =
                 new BinaryOperator(Want.FIELD_BelravelForceUpdate, true);
 
-            // Resulting query combines the forced wants with the updated wants
-            CriteriaOperator queryForUpload =
-                CriteriaOperator.Or(CriteriaOperator.And(pullForcedWants, pullIncludedWants, dontPullInvalidWants),
-                    CriteriaOperator.And(pullUpdatedWants, dontPullInvalidWants, pullIncludedWants));
-
-            // Exec
-            return new XPCollection<Want>(Session, RawItems, queryForUpload);
+            // Resulting query combines the forced wants with the updated wants, both limited to
+            // the validation status asked for
+            return CriteriaOperator.Or(
+                CriteriaOperator.And(pullForcedWants, pullIncludedWants, validationCriteria),
+                CriteriaOperator.And(pullUpdatedWants, pullIncludedWants, validationCriteria));
         }
 
         /// <summary>
@@ -114,7 +137,28 @@
         }
 
         /// <summary>
-        /// Only records whose status is exactly Invalid are counted.
+        /// Counts the wants that are up for upload but refused because of their validation status.
+        /// </summary>
+        public int GetNumberOfWantsHeldBackFromUpload()
+        {
+            XPCollection<Want> heldBackWants = GetWantsHeldBackFromUpload();
+
+            return heldBackWants.Count;
+        }
+
+        /// <summary>
+        /// Can be true while HasWantsPendingUpload is false: there are changes to send, but none of
+        /// them passes validation.
+        /// </summary>
+        public bool HasWantsHeldBackFromUpload()
+        {
+            return GetNumberOfWantsHeldBackFromUpload() != 0;
+        }
+
+        /// <summary>
+        /// Only records whose status is exactly Invalid are counted, whether or not they are up for
+        /// upload. GetNumberOfWantsHeldBackFromUpload counts those that validation keeps from being
+        /// uploaded.
         /// </summary>
         public int GetNumberOfInvalidWants()
         {
@@ -244,18 +288,47 @@
             {
                 foreach (Want currentWant in RawItems)
                 {
-                    var oldStatus = currentWant.BelravelValidationStatus;
-                    ValidateWant(currentWant);
-                    if (oldStatus != currentWant.BelravelValidationStatus)
-                    {
-                        currentWant.SaveWithoutValidationCheck();
-                    }
+                    ReValidateWant(currentWant);
                 }
 
                 HomeBaseApp.Model.Settings.UpdateWantsValidationRulesVersion();
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Revalidates only the wants held back from upload, in one transaction, and returns how
+        /// many are still held back afterwards. The rules version is left alone, because the
+        /// remaining wants have not been checked against the current rules.
+        /// </summary>
+        public int ReValidateWantsHeldBackFromUpload()
+        {
+            using (HBTransaction transaction = StartTransaction())
+            {
+                foreach (Want currentWant in GetWantsHeldBackFromUpload())
+                {
+                    ReValidateWant(currentWant);
+                }
+
+                transaction.Commit();
+            }
+
+            return GetNumberOfWantsHeldBackFromUpload();
+        }
+
+        /// <summary>
+        /// Validates one want and saves it only if its status changed. The caller supplies the
+        /// transaction.
+        /// </summary>
+        private static void ReValidateWant(Want wantToReValidate)
+        {
+            var oldStatus = wantToReValidate.BelravelValidationStatus;
+            ValidateWant(wantToReValidate);
+            if (oldStatus != wantToReValidate.BelravelValidationStatus)
+            {
+                wantToReValidate.SaveWithoutValidationCheck();
+            }
+        }
     }
 
 }
